The password complexity message is meant to leave only the OK button on its dialog, but Cancel is hidden only if the dialog host is already known when the view loads. If the host is assigned after that, Cancel stays visible beside a message that offers nothing to cancel. The hiding is also never undone, so a host that goes on to show other content has lost its Cancel button. We want Cancel hidden whenever this message is on screen, whichever comes first, and the host's button put back as it was afterwards.

The only place that deals with the Cancel button today is AwakeFromNib. It calls the base method, checks whether DialogHost is non-null, and if so sets CancelButton.Hidden to true. That makes one attempt, at the moment the nib is loaded, and its result depends entirely on whether the host has been assigned by then.

The comment beside the check promises more than the code does. It says the null check lets the view load without a dialog host and that, when hosted, only the OK button stays visible. The first half holds. The second holds only if the host arrives before the view loads. A view can be loaded simply because something asks for it, for instance to measure it, so the reverse order is easy to reach. I cannot tell from here which order each caller uses, but the class should not depend on it.

Take a controller whose view is loaded while DialogHost is null, and which is then given a host whose Cancel button has Hidden equal to false. Under the present lines the condition is false at load, nothing is done, and no later step tries again, so Hidden is still false when the message is displayed. Under the new lines the load step again finds no host, but ViewWillAppear runs the same routine with the host present and Hidden becomes true before the user sees the dialog.

The second weakness is the opposite end of the same state. The button belongs to the host, not to this controller, yet the code sets Hidden to true and nothing there ever sets it back. If a host is used once per dialog this is harmless, and that is probably the common case. If a host swaps its content, the next view inherits a dialog with no Cancel. With a button that starts at Hidden false, the present lines leave true behind after the message has gone; the new ones return it to false in ViewDidDisappear.

The cause of both is that the visibility of Cancel is tied to loading, while the requirement is about being on screen. The natural fix is to use the appearance callbacks of the view controller. BaseViewController is probably an NSViewController, given how it is used, so ViewWillAppear and ViewDidDisappear should be available to override, and AppKit calls them as the view enters and leaves a window. I still need to check that callers assign DialogHost before the view is put in the window; that seems the only sensible order.

I considered reacting to the assignment of DialogHost itself, which would be the most direct trigger. That property comes from the base class, and hooking it would mean changing the base or assuming it can be overridden, which is too much for a rule that concerns one dialog. Merely moving the existing check from AwakeFromNib into ViewWillAppear would solve the late host, but it would also stop hiding the button at load for callers who have a host by then. I keep the load step, so whoever looks at the host straight after loading finds the button hidden as now.

Keeping two triggers means the routine must tolerate being run twice. The trap is the remembered value. If the second run recorded the button's visibility afresh, it would read true, because the first run had just hidden it, and restoring would then leave Cancel hidden for good. So HideCancelButton records the earlier value only when no host is currently held, and on a repeat with the same host it merely sets Hidden to true again. That also covers a host that shows its buttons during its own setup, between the load and the appearance.

The host can also change between the two steps. If the view loads with one host and appears in another, the first should get its button back and the second should have its own hidden. Comparing the current DialogHost by reference with the one held handles that: when they differ, the old one is restored before the new one is touched. The same comparison deals with a host that has been cleared to null, since the restore runs and the routine then returns.

Restoring must put back what was there, not simply show the button. A host that had already hidden Cancel for its own reasons has Hidden equal to true beforehand, and it must still be true after the message closes. I therefore capture the earlier value together with the button in a small Action. This has the further benefit that restoring does not go through DialogHost, which may have been cleared by the time the view disappears, and that I need not spell out the host's type in a field.

I choose ViewDidDisappear over ViewWillDisappear for the restore, because doing it earlier could make Cancel flash up while the dialog is closing. One path remains that neither covers: a view that loads with a host but is never shown. For that, Dispose restores the button when called with disposing true. I leave the finalizer path alone, as touching a button from there would be wrong. When the view has already disappeared, nothing is held and the extra call does nothing.

The comments have to follow. The description at the top credits AwakeFromNib alone with hiding the button, which would become misleading, and the remark inside that method describes the null check that moves into the helper. I also want the contract stated on the controller, since it now affects the host in both directions and a reader should not have to piece it together from four overrides.

A test should use a host with a visible Cancel button and pin down four things: a host assigned after loading has its button hidden on appearance; load followed by appearance and disappearance gives back Hidden false, not true; a button hidden beforehand stays hidden afterwards; and changing the host between load and appearance frees the first one. Showing the same controller a second time is worth adding, because the held state must be empty again by then for the hide and restore to work as they did the first time.

@@ -1,7 +1,7 @@
 /*
  * Shows a message dialog with a large image, a message and details, all exposed as KVO properties.
- * The full constructor fills them, and AwakeFromNib hides the host's Cancel button so only OK
- * remains.
+ * The full constructor fills them. The host's Cancel button is hidden while the message is shown,
+ * so only OK remains, and gets its earlier visibility back afterwards.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -24,6 +24,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides the Cancel button of its dialog host from loading or appearing, whichever first finds
+    /// a host, until the view has disappeared.
+    /// </summary>
     [Register("PasswordComplexityValidationViewController")]
     public class PasswordComplexityValidationViewController : BaseViewController
     {
@@ -42,6 +46,14 @@
 	    private string? messageValue;
 
 	    private HeaderView? headerViewValue;
+
+	    // { The host whose Cancel button is currently kept hidden, if any }
+
+	    private object? cancelButtonHost;
+
+	    // { Gives that Cancel button the visibility it had before }
+
+	    private Action? restoreCancelButton;
 
 	    #endregion
 
@@ -136,12 +148,33 @@
 		{
 			base.AwakeFromNib();
 
-			// The null check lets the view load without a dialog host; when hosted, only the OK
-			// button stays visible.
-			if (this.DialogHost != null)
-			{
-				this.DialogHost.CancelButton.Hidden = true;
-			}
+			// The view may load without a dialog host; ViewWillAppear covers one assigned later.
+			this.HideCancelButton();
+		}
+
+		public override void ViewWillAppear()
+		{
+			base.ViewWillAppear();
+
+			this.HideCancelButton();
+		}
+
+		public override void ViewDidDisappear()
+		{
+			base.ViewDidDisappear();
+
+			this.RestoreCancelButton();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A view that loaded but never appeared still holds the host's button.
+			if (disposing)
+			{
+				this.RestoreCancelButton();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -155,5 +188,43 @@
 				this.headerView = null;
 			}
 		}
+
+		/// <summary>
+		/// Hides the Cancel button of the current host, if there is one. Safe to call repeatedly.
+		/// </summary>
+		private void HideCancelButton()
+		{
+			var host = this.DialogHost;
+
+			if (!ReferenceEquals(host, this.cancelButtonHost))
+			{
+				this.RestoreCancelButton();
+			}
+
+			if (host == null)
+			{
+				return;
+			}
+
+			var cancelButton = host.CancelButton;
+
+			// Only the first call for a host sees the button as the host left it.
+			if (this.cancelButtonHost == null)
+			{
+				var wasHidden = cancelButton.Hidden;
+				this.cancelButtonHost = host;
+				this.restoreCancelButton = () => cancelButton.Hidden = wasHidden;
+			}
+
+			cancelButton.Hidden = true;
+		}
+
+		private void RestoreCancelButton()
+		{
+			var restore = this.restoreCancelButton;
+			this.restoreCancelButton = null;
+			this.cancelButtonHost = null;
+			restore?.Invoke();
+		}
 	}
 }
